The NoMonsters buff defines when sleep should shorten it, by how much, and how much faster a sim regains energy while asleep. It never acts on any of this itself. It only hands out three raw numbers and a settable flag. Whoever applies the rule has to rebuild it each time: check the flag, compare hours slept, turn hours into the timeout's units, subtract, keep the time from going negative, set the flag, and multiply the energy rate. The buff should own its quick-removal and energy rules so they live in one place. The existing properties and flag must keep working as they do now.

Today the buff instance carries one piece of state, mHasbeenReduced, exposed through HasBeenReduced with a public getter and setter. The outer class has three private tunables, each with a read-only static property. The header comment says plainly that no code in the class applies these values. The rule they describe is simple: after enough sleep, cut some hours off the remaining time, but only once per instance. Even so, the class leaves every step of it to outside code.

That is the awkwardness I want to remove. Anyone applying the rule has to do several things in the right order. They have to read HasBeenReduced, compare hours slept with MinHoursSleptForQuickRemoval, and convert HoursSubtractedForQuickRemoval into the unit the timeout counts in. Then they subtract, guard against going below zero, and write the flag back. The unit step is easy to get wrong, because CreateBuffInstance passes TimeoutSimMinutes as the timeoutCount, so the instance's time is in sim minutes while both tunables are in hours. The energy multiplier is in the same state: a bare number with no operation that applies it.

I will give the instance a method that takes the hours slept and performs the whole check-and-cut. It returns true only when that call makes the cut. The outer class gains three static helpers: one for the cut expressed in sim minutes, one for the "enough sleep yet" test, and one that scales a sleeping energy rate by the multiplier. A small private constant holds the 60 sim minutes per hour, so the conversion appears once and is explained once.

I considered a few alternatives. One was replacing the flag with an auto-property, or making the setter private. Both change the flag's surface. Buff instances are probably persisted through their fields, so renaming the backing field could break saved games, and existing code may well set the flag directly. So mHasbeenReduced and its public setter stay exactly as they are. The new method just sets the same field. Another alternative was to copy the flag in Clone. That would be a behaviour change the field's comment explicitly documents against, so Clone stays as it is.

Inside the method, the test is `mHasbeenReduced || !IsQuickRemovalDue(hoursSlept)`, and if it holds the method returns false without touching anything. Otherwise it sets mTimeoutCount to the larger of zero and mTimeoutCount minus QuickRemovalSimMinutes, sets the flag, and returns true. mTimeoutCount is already read by Clone through this, so the subclass can reach it. I expect it is the remaining-time countdown the buff manager decrements, which is what makes subtracting from it the right cut. That still has to be checked against how timeouts tick. Math.Max needs System, which is already imported.

Here is an example with the defaults of 1 and 1 and an instance holding 240 sim minutes. With hoursSlept of 0.5, the due test compares 0.5 >= 1.0, which is false. The method returns false, the time stays 240 and the flag stays false. With hoursSlept of 1.0, the test passes, the time becomes 240 − 60 = 180, the flag becomes true and the method returns true. A later call with 3.0 returns false at once because the flag is set, and the time stays 180. For energy, ScaleSleepEnergyRate(10) returns 15 with the default 1.5, which matches the existing comment on the multiplier.

There are edge cases. If kMinHoursSleptForQuickRemoval is tuned to 0, then `hoursSlept >= 0` holds even for zero sleep, and I say so in the helper's comment rather than special-casing it. A negative hoursSlept would fail against any minimum in the documented 0–100 range. If the cut is larger than what remains, for example 30 minutes left and a cut of 60, the time clamps to 0 instead of going negative. Whether zero then ends the buff immediately depends on the buff manager and probably does. Because Clone does not carry the flag, a cloned instance could be cut once more. That is existing documented behaviour, and I keep it.

A few comments need updating. The header's closing sentence, "No code in this class applies these values itself", becomes false, so I rewrite it to describe what the class now does. The field's summary gains a note that the new method sets the flag and that direct setting still works. The existing comments on MinHoursSleptForQuickRemoval (float over an int tunable) and HoursSubtractedForQuickRemoval (one hour earns one hour) stay true, so they stay unchanged.

Nothing existing changes shape. HasBeenReduced, the three static properties, both constructors, Clone and CreateBuffInstance keep their signatures and results. The tunables keep their names and defaults, so tuning data still binds. Code that does the arithmetic by hand today keeps working, and it can move onto the helpers whenever it is touched.

A test should pin down several things. The cut happens exactly once per instance. The return value is true only on the cutting call. A call below the minimum leaves both time and flag alone. The clamp at zero holds when the cut exceeds the remaining time. QuickRemovalSimMinutes equals 60 times the hours tunable. A minimum of 0 qualifies zero hours slept. ScaleSleepEnergyRate multiplies by the tunable. Setting HasBeenReduced by hand beforehand must also make the method refuse, so the old and new paths agree.

@@ -2,7 +2,8 @@
  * Defines a buff whose instance records, through HasBeenReduced, whether its remaining time has
  * already been cut. Three tunables are exposed through read-only static properties: an energy rate
  * multiplier for sleep, the hours of sleep needed before the time is cut, and how many hours are
- * cut. No code in this class applies these values itself.
+ * cut. The class also applies these values itself: it scales a sleeping energy rate, decides
+ * whether enough sleep has accrued, and the instance makes the one-time cut and sets the flag.
  */
 using System;
 using Sims3.Gameplay.Actors;
@@ -31,7 +32,8 @@
         {
             /// <summary>
             /// Starts false, and Clone does not copy it, so a cloned instance reports that it has
-            /// not been reduced.
+            /// not been reduced. TryQuickRemoval sets it when it makes the cut; it may still be
+            /// set directly through HasBeenReduced.
             /// </summary>
             private bool mHasbeenReduced = false;
 
@@ -48,6 +50,23 @@
             public BuffInstanceNoMonsters(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount)
             : base(buff, buffGuid, effectValue, timeoutCount)
             {
+            }
+
+            /// <summary>
+            /// Cuts QuickRemovalSimMinutes from the remaining time if this instance has not been
+            /// reduced yet and hoursSlept qualifies. Returns true only when this call makes the cut.
+            /// The remaining time is not taken below zero.
+            /// </summary>
+            public bool TryQuickRemoval(float hoursSlept)
+            {
+                if (mHasbeenReduced || !BuffNoMonsters.IsQuickRemovalDue(hoursSlept))
+                {
+                    return false;
+                }
+
+                this.mTimeoutCount = Math.Max(0f, this.mTimeoutCount - BuffNoMonsters.QuickRemovalSimMinutes);
+                mHasbeenReduced = true;
+                return true;
             }
 
             public override BuffInstance Clone()
@@ -68,6 +87,11 @@
 
         [Tunable, TunableComment("Range:  0 - 100  Description:  The number of hours that will be subtracted from the buff's remaining time once kMinHoursSleptForQuickRemoval has been reached.")]
         private static int kHoursSubtractedForQuickRemoval = 1;
+
+        /// <summary>
+        /// Buff timeouts count in sim minutes, while the quick-removal tunables are in hours.
+        /// </summary>
+        private const float kSimMinutesPerHour = 60f;
 
         public static float EnergyRateMultiplier
         {
@@ -90,6 +114,32 @@
             get { return kHoursSubtractedForQuickRemoval; }
         }
 
+        /// <summary>
+        /// The remaining buff time, in sim minutes, that one quick removal cuts.
+        /// With the default of 1 hour this is 60.
+        /// </summary>
+        public static float QuickRemovalSimMinutes
+        {
+            get { return kHoursSubtractedForQuickRemoval * kSimMinutesPerHour; }
+        }
+
+        /// <summary>
+        /// True once hoursSlept has reached MinHoursSleptForQuickRemoval. A tunable of 0 makes
+        /// any amount of sleep, even none, qualify.
+        /// </summary>
+        public static bool IsQuickRemovalDue(float hoursSlept)
+        {
+            return hoursSlept >= MinHoursSleptForQuickRemoval;
+        }
+
+        /// <summary>
+        /// Applies EnergyRateMultiplier to an energy rate gained while sleeping.
+        /// </summary>
+        public static float ScaleSleepEnergyRate(float sleepEnergyRate)
+        {
+            return sleepEnergyRate * kEnergyRateMultiplier;
+        }
+
         public BuffNoMonsters(Buff.BuffData info)
             : base(info)
         {
